When a module connects while its lock is held elsewhere, the worker shows the locked blink and stays there until the module is unplugged, the worker stops or someone requests a reconnect. If the lock is released in the meantime nothing happens, so pending orders wait for a person to notice. The worker should notice by itself, within a few seconds, that the lock has become free, and then take the module through a fresh connection just as a manual reconnect would. Stop, reconnect, unplug and address reset requests must keep working during the wait.

The locked display is a dead end today. Once the module is reported with `ModulLockedError`, the loop reads the state bits, blinks, honours an address reset, and leaves only on `killDriver`, `waitForOrdersAndStop`, `reconnectInterface` or when `IsConnected()` turns false. Nothing inside that loop asks for the lock again, and the comment above it says as much: it ends on disconnect or on a kill, stop or reconnect request.

That matters because a lock is by nature temporary. Whoever holds it will normally finish and let go, but the module sitting here keeps its error-rate blink regardless. The operator sees a locked module, has no hint that the reason is gone, and has to unplug it or ask for a reconnect. For a worker meant to run orders unattended, that is the wrong default.

The cure is to ask again at intervals while the display runs. `LockModul` already gives the answer as a boolean, and `UnlockModul` is its counterpart, so I need no new query. I settle on `LockRetryInterval` at 5000 ms: short enough that nobody stands waiting, long enough that the question is not put on every 100 ms pass. I expect the lock lives in the database, which is another reason not to ask ten times a second.

The harder question is what to do once the lock is obtained. The obvious route is to keep it and go straight into the order branch. I decide against that. `orderID`, the offline state and the identification all date from before the wait, and the other holder may have changed any of them, perhaps even run the very order this connection remembers. Starting from those values risks executing an order twice or treating an offline module as active.

Refreshing just the order number would not be enough either. A fresh identification can come out as unknown or pre-init, and each of those has its own handling earlier in the connection. Jumping back into that from the middle of the locked display would need a second copy of it or a large outer loop. A new connection gets all of it for nothing.

So a successful `LockModul` serves as a probe: the lock is given back with `UnlockModul` at once and the wait ends. This leaves the loop exactly as a reconnect request does, since `ReconnectModul` only sets `reconnectInterface` and the loop breaks on it. I infer that the inherited driver then offers the module again, because that flag is all `ReconnectModul` relies on, but this should be checked on a real adapter before release.

Giving the lock back opens a small gap in which someone else can take it. That is harmless: the new connection asks for the lock in the usual place, is refused, and lands in the same display, where the next probe follows about five seconds later. Holding the lock across the reconnect would be worse, because the new connection might then find the module locked by its predecessor.

For the elapsed time I use `System.Diagnostics.Stopwatch` rather than another counter that grows by 100. The existing blink counter is only approximate, since reading state bits takes its own time and a blink pass does not sleep at all. That is fine for a blink, but the retry interval should mean seconds. The timer starts when the display starts and restarts after each refused attempt, so a slow answer does not cause a burst of further questions.

With the timer and the probe added, the loop has a job and a result of its own, so I put it in `WaitWhileModulLocked`. It takes the last state bits by value, because the locked branch has no further use for them after the wait. The blink counter goes by reference, so the caller's counter keeps moving as it does now. The result separates two endings: false after an address reset, where the caller returns false immediately as before, and true for every other ending, where it falls through as the present `break` does.

Take a holder that releases the lock 12 seconds after our module is plugged in. Under the present loop the module blinks on at 20 seconds, at a minute and for as long as it stays connected. Under the new one the attempts at roughly 5 and 10 seconds are refused, the one at roughly 15 seconds succeeds, the lock is returned, and the method gives true. The module is then ready to be connected afresh with current data.

A second input shows what stays put. If the module is pulled after 3 seconds, the timer has not reached 5000, no attempt is made, and `IsConnected()` ends the loop as it does now. If an address reset is requested at 3 seconds outside the bootloader, the flag is cleared, `ResetModuleAddress` runs and the connection ends with false, again as now. The stop and reconnect flags are tested before the probe, so a worker that is shutting down does not take a lock on its way out.

Two side effects deserve mention. A module that an operator assigned by hand and that then turned out to be locked will probably be presented as unknown again after the automatic reconnect, just as it would be after replugging. Also, an exception from a repeated `LockModul` is not swallowed inside the wait; it propagates to the caller like any other failure in this loop. I leave it that way because hiding it could mask a lock that was taken but not returned.

Several comments need to follow. The file header, the note on the blink pattern and the one on the request flags all place the polling loops in `ModulConnected`, which is no longer the whole truth once the locked display has its own method. The remark on `ReconnectModul` should say that a freed lock leaves the display by the same route, since that equivalence is what the design rests on.

A test with a substitute proxy should refuse the lock twice and then grant it, and assert that exactly one `UnlockModul` follows the granted attempt and that the wait ends while the module is still connected. Further cases should confirm that a lock that is never granted keeps the display running, that a stop request ends it without an unlock, and that a reset request still yields false with the address reset once. The real interval makes such a test take several seconds, which I accept over making the constant configurable.

@@ -4,9 +4,11 @@
  * HardwareConfig and HardwareAddress, then hands off to the inherited SelroniaDriverStart. For
  * each connected module, ModulConnected identifies it and may wait for operator input (unknown,
  * bootloader or pre-init modules). It then locks the module, polls it and executes its orders one
- * after another until it disconnects or the worker stops. The public request methods only set
- * volatile fields; the 100 ms polling loops inside ModulConnected read and act on them, so every
- * request takes effect asynchronously. ModulDisconnect turns a disconnect reason into the blink
+ * after another until it disconnects or the worker stops. If the lock is held elsewhere, it asks
+ * again every few seconds and ends the connection once the lock is free, so that the module is
+ * connected afresh. The public request methods only set volatile fields; the 100 ms polling loops
+ * inside ModulConnected and WaitWhileModulLocked read and act on them, so every request takes
+ * effect asynchronously. ModulDisconnect turns a disconnect reason into the blink
  * pattern shown on the module.
  */
 using MEKM3;
@@ -35,8 +37,13 @@
 		private const Int32 BlinkFrequenceError = 1200;
 
 		/// <summary>
+		/// Milliseconds between two attempts to obtain the lock of a module that was found locked.
+		/// </summary>
+		private const Int32 LockRetryInterval = 5000;
+
+		/// <summary>
 		/// Current blink pattern; ModulDisconnect writes it and every polling loop in
-		/// ModulConnected reads it for ProxyDb.Blink.
+		/// ModulConnected and WaitWhileModulLocked reads it for ProxyDb.Blink.
 		/// </summary>
 		public bool ActualBlinkAlternate = false;
 		public Int32 ActualBlinkFrequency = BlinkFrequenceOK;
@@ -55,8 +62,8 @@
 
 		/// <summary>
 		/// Request flags set by the public override methods at the end of the class and polled by
-		/// loops in ModulConnected; volatile so a running loop sees a value written by another
-		/// thread.
+		/// loops in ModulConnected and WaitWhileModulLocked; volatile so a running loop sees a
+		/// value written by another thread.
 		/// </summary>
 		private volatile bool restartDoOrders = false;
 		private volatile bool reconnectInterface = false;
@@ -534,44 +541,12 @@
 					ModulDisconnect(ProxyDb, 0, DisconnectReasons.ModulLocked);
 					OnInterfaceModulDone(new MekmOrderWorkerModulDoneEventArgs(this, ProxyDb.ModulID, MekmDriversCommonTranslation.ModulLockedError));
 
-					// Locked display loop: no lock was obtained, so nothing is unlocked; it ends
-					// on disconnect or on a kill, stop or reconnect request.
-					do {
-						if (ProxyDb.Bootloader == BootloaderType.Not_In_Bootloader) {
-							ModulHwStateFlags LastModulStateBits2 = ProxyDb.GetModulStateBits(true);
-
-							if (LastModulStateBits2 != LastModulStateBits) {
-								LastModulStateBits = LastModulStateBits2;
-								OnInterfaceModulStateChanged(ProxyDb.ModulID, LastModulStateBits2);
-								if (preInitOrderID == 0) {
-									ProxyDb.SetStateAndTimeAndPositionX();
-								}
-								CountToStateReadParameter += 100;
-							}
-
-							if (CountToStateReadParameter > ActualBlinkFrequency) {
-								CountToStateReadParameter = 0;
-								ProxyDb.Blink(ActualBlinkAlternate);
-							} else {
-								Thread.Sleep(100);
-								CountToStateReadParameter += 100;
-							}
-
-							if (resetHybridAddress) {
-								resetHybridAddress = false;
-								ProxyDb.Proxy.ResetModuleAddress();
-								return false;
-							}
-
-						} else {
-							Thread.Sleep(100);
-						}
-
-						if (killDriver || waitForOrdersAndStop || reconnectInterface) {
-							break;
-						}
-
-					} while (ProxyDb.IsConnected());
+					// No lock is held here or after the wait, so nothing is unlocked. A lock that
+					// becomes free ends this connection like a reconnect request, because the
+					// order and the module data read before the wait may be outdated.
+					if (!WaitWhileModulLocked(ProxyDb, LastModulStateBits, ref CountToStateReadParameter)) {
+						return false;
+					}
 				} else {
 
 					// An offline module is shown with the error blink until it disconnects, the
@@ -823,6 +798,65 @@
 		}
 
 		/// <summary>
+		/// Locked display loop: polls and blinks a module whose lock is held elsewhere and tries
+		/// every LockRetryInterval to obtain the lock. It ends on disconnect, on a kill, stop or
+		/// reconnect request, or once the lock is free; a lock obtained here is released again at
+		/// once. Returns false only when a reset request has cleared the module address.
+		/// </summary>
+		private bool WaitWhileModulLocked(SelroniaProxyWithDb ProxyDb, ModulHwStateFlags LastModulStateBits, ref Int32 CountToStateReadParameter) {
+			var LockRetryTimer = System.Diagnostics.Stopwatch.StartNew();
+
+			do {
+				if (ProxyDb.Bootloader == BootloaderType.Not_In_Bootloader) {
+					ModulHwStateFlags LastModulStateBits2 = ProxyDb.GetModulStateBits(true);
+
+					if (LastModulStateBits2 != LastModulStateBits) {
+						LastModulStateBits = LastModulStateBits2;
+						OnInterfaceModulStateChanged(ProxyDb.ModulID, LastModulStateBits2);
+						if (preInitOrderID == 0) {
+							ProxyDb.SetStateAndTimeAndPositionX();
+						}
+						CountToStateReadParameter += 100;
+					}
+
+					if (CountToStateReadParameter > ActualBlinkFrequency) {
+						CountToStateReadParameter = 0;
+						ProxyDb.Blink(ActualBlinkAlternate);
+					} else {
+						Thread.Sleep(100);
+						CountToStateReadParameter += 100;
+					}
+
+					if (resetHybridAddress) {
+						resetHybridAddress = false;
+						ProxyDb.Proxy.ResetModuleAddress();
+						return false;
+					}
+
+				} else {
+					Thread.Sleep(100);
+				}
+
+				if (killDriver || waitForOrdersAndStop || reconnectInterface) {
+					break;
+				}
+
+				if (LockRetryTimer.ElapsedMilliseconds >= LockRetryInterval) {
+					// Only a probe: the next connection identifies the module again and takes the
+					// lock itself.
+					if (ProxyDb.LockModul()) {
+						ProxyDb.UnlockModul();
+						break;
+					}
+					LockRetryTimer.Restart();
+				}
+
+			} while (ProxyDb.IsConnected());
+
+			return true;
+		}
+
+		/// <summary>
 		/// Any notification marks orders as changed; the idle branch of the order loop reacts to it
 		/// after the next successful order.
 		/// </summary>
@@ -886,7 +920,7 @@
 
 		/// <summary>
 		/// Uses the same flag as ReconnectInterface, so both end the current module's loop in the
-		/// same way.
+		/// same way. A module lock that becomes free leaves the locked display by this route too.
 		/// </summary>
 		public override void ReconnectModul() {
 			reconnectInterface = true;
